Some analytics events report a nonsense id when a name is not in the tracking tables. Build-phase actions passed by name already send 0 in that case, but army preview outcomes, game modes, reconnect popups, kingdom boosts, collected runes and the remaining build-phase fields pass the raw "not found" value, 4294967295, straight through. All of these should report 0 for an unknown name, including ids handed in already resolved and the game mode id used by battle, reward and spending tracking. Names that are in the tables must keep the ids they send today, so reports stay comparable.

The string overload of TrackBuildPhaseInteraction tells me how a failed lookup looks. It compares both ids it gets from BITrackingManager.GetTrackingId with UInt32.MaxValue and substitutes 0. I read that as the manager's way of saying that a table has no entry for the name. I infer this from the comparison, so the manager itself still has to be checked, but there is hardly another reason to test for that exact value.

That substitution happens in one method only. The army preview event, the game mode mapping, the reconnect popup events, the kingdom boost event and the rune rewards all call GetTrackingId directly and use whatever comes back. The build-phase event is itself inconsistent: its item name is cleaned when it arrives as a string, while the action status, build action, timer type and card crafter ids are looked up inside the payload and sent untouched.

A concrete case is a rune whose key is "frost" and whose name RUNE_FROST is not in the item table. Reported through the string overload of TrackBuildPhaseInteraction, the missing name becomes 0. In BoosterComponent_OnRunesCollected the same name is looked up and handed to NewRewardForItem as 4294967295. One unknown item therefore appears under two different ids depending on which event mentions it. With the new lines both paths give 0.

The hero field of SCOUT_PRE_BATTLE_DETAILS is the second example, and probably the more common one. When HeroId is null or empty the present code looks up an empty name, and if the item table has no such entry the event says 4294967295. Afterwards it says 0, which agrees with how the file already treats an unrecognised battle result. A hero that is in the table, with an id of 512 for instance, gives 512 before and after.

I prefer to put the rule in one small method, ResolveTrackingId, that performs the lookup and translates a miss. Repeating the ternary at every call is what the string overload suggests, but there are well over a dozen lookups here and the pattern has already been forgotten at most of them. Changing GetTrackingId itself would be shorter still, yet other code may rely on seeing UInt32.MaxValue, and that belongs to a wider decision than this one.

The translation itself lives in NormalizeTrackingId, separate from the lookup, because not every id starts as a string. The uint overload of TrackBuildPhaseInteraction accepts ids that somebody else has resolved, and nothing in it cleans them before they reach tracking_item_name. Normalising at the payload covers that route as well. Doing it twice for the string route is harmless, since 0 stays 0.

Turning misses into 0 has a cost: a typing mistake in a table name becomes quieter than before, as it would probably look like any other unknown entry. To offset that, I want the table names to exist once, as constants in a private nested class, so that a call site cannot misspell one on its own. Their text has to remain exactly what it is, because it is the key the manager receives.

OnArmyPreviewResult mixes the choice of ids with the assembly of the event, and its lookups are all affected. I move the battle result and the battle trigger into two methods, GetPreviewResultTrackingId and GetPreviewTriggerTrackingId. The four enum cases map to the same three names, Cancel and Back both give EXIT, and a result that matches none of them still yields 0. The result id is still worked out before the check for an attack without troops, so the sequence there is unchanged.

The trigger needs some care because its order matters. Revenge is tested first, then scout, and everything else is a direct attack. A preview with both IsRevenge and IsScout set must still report REVENGE, and I keep the tests in that order. The only difference is that both properties are now read up front as arguments, which should not matter for plain values on a preview object.

The game mode mapping repeats the same table name and the same call in each of its thirteen branches. I split it so that one method only picks the name and GetGameModeTrackingId makes a single lookup. A mode without a case gets no name and returns 0 without asking the manager, just as it does today. I considered a dictionary keyed by GameMode, but a switch keeps the compiler's check for duplicate cases and sits closer to the existing style.

GetGameModeTrackingId keeps its name, parameter and return type, because the battle, reward and spending tracking in other parts of this class call it. They notice one thing only: if a listed mode's name is missing from the table, they now receive 0 where they received 4294967295. That is the intended outcome, and it makes an unlisted mode and an unlisted name look alike to them.

The popup and kingdom boost events need nothing more than the new lookup. HIDDEN and SHOWN, and the started and finished boost names, are fixed strings that are probably all present in their tables, so I expect no change in practice. I include them anyway, because leaving a few raw calls would invite the next one to be copied from the wrong example. The popup duration and the boost levels are not involved.

There is one consequence outside the code. Any report that filters out 4294967295 as noise will see those rows arrive as 0 from now on, and older data keeps the old value. Since 0 is already what this class sends for unknown build-phase names and unlisted modes, I think reports most likely cope with it already, but whoever owns them should be told. No field is added, renamed or given another type.

A test should pin both sides of the rule. With a table that contains a name, each event must carry exactly the id the table gives. With a name left out, the hero, the collected rune, the build action and the game mode must all be 0, and so must an item id passed to the uint overload as UInt32.MaxValue. I would also pin REVENGE for a preview that is both revenge and scout, EXIT for Cancel as well as Back, and 0 for a preview result outside the four known values.

@@ -6,6 +6,9 @@
  * a closure to queuedTracking while ShouldQueueTrackingEvent() is true; the closure repeats the
  * same call later. The lastProgressIndex fields keep PROGRESSION from being sent twice for the
  * same values, and shownReconnectPopup pairs each SHOWN popup event with one HIDDEN event.
+ * Names are turned into ids only through ResolveTrackingId, which sends a name without an entry in
+ * its table as 0. Ids that arrive already resolved go through NormalizeTrackingId for the same
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,53 @@
 {
     partial class GameTrackingManagerComponent : Component
     {
+        /// <summary>
+        /// Names of the id tables used by the events in this file. They are kept in one place so
+        /// that a table cannot be misspelled at a single call site.
+        /// </summary>
+        private static class TrackingTables
+        {
+            public const string ActionStatus = "TRACKING_ACTION_STATUS";
+            public const string BattleResults = "TRACKING_BATTLE_RESULTS";
+            public const string BattleTrigger = "TRACKING_BATTLE_TRIGGER";
+            public const string BuildAction = "TRACKING_BUILD_ACTION";
+            public const string CardStatus = "TRACKING_CARD_STATUS";
+            public const string DisconnectionAction = "TRACKING_DISCONNECTION_ACTION";
+            public const string GameMode = "TRACKING_GAME_MODE";
+            public const string ItemCategory = "TRACKING_ITEM_CATEGORY";
+            public const string ItemName = "TRACKING_ITEM_NAME";
+            public const string KingdomBoostAction = "TRACKING_KINGDOM_BOOST_ACTION";
+            public const string TimerType = "TRACKING_TIMER_TYPE";
+        }
+
+        /// <summary>
+        /// Value that stands for "no such name" in the result of BITrackingManager.GetTrackingId.
+        /// </summary>
+        private const uint MissingTrackingId = UInt32.MaxValue;
+
+        /// <summary>
+        /// Value sent in an event when the real id is not known.
+        /// </summary>
+        private const uint UnknownTrackingId = 0;
+
+        /// <summary>
+        /// Looks up name in the given table. A name without an entry gives UnknownTrackingId, so
+        /// the result can be put into an event as it is.
+        /// </summary>
+        private static uint ResolveTrackingId(string table, string name)
+        {
+            return NormalizeTrackingId(BITrackingManager.GetTrackingId(table, name));
+        }
+
+        /// <summary>
+        /// Replaces MissingTrackingId with UnknownTrackingId and returns any other id unchanged.
+        /// Use it for ids that were looked up elsewhere.
+        /// </summary>
+        private static uint NormalizeTrackingId(uint trackingId)
+        {
+            return trackingId == MissingTrackingId ? UnknownTrackingId : trackingId;
+        }
+
         /// <summary>
         /// Builds one SCOUT_PRE_BATTLE_DETAILS event from the stored preview arguments and the
         /// result in args. Afterwards it clears the stored arguments, so a later result for the
@@ -38,23 +88,7 @@
             // The boxed value is unboxed as float before it is narrowed to int, so "result" must
             // hold a boxed float; a boxed int would throw InvalidCastException here.
             int result = (int)(float)args["result"];
-            // Stays 0 when result matches none of the four cases below, and 0 is then sent as the
-            // battle result.
-            uint battleResult = 0;
-
-            switch (result)
-            {
-                case (int)AttackPhaseComponent.OnArmyPreviewResult.Revenge:
-                    battleResult = BITrackingManager.GetTrackingId("TRACKING_BATTLE_RESULTS", "AUTO_BACK_TO_BATTLE_CAMPS");
-                    break;
-                case (int)AttackPhaseComponent.OnArmyPreviewResult.Cancel:
-                case (int)AttackPhaseComponent.OnArmyPreviewResult.Back:
-                    battleResult = BITrackingManager.GetTrackingId("TRACKING_BATTLE_RESULTS", "EXIT");
-                    break;
-                case (int)AttackPhaseComponent.OnArmyPreviewResult.Attack:
-                    battleResult = BITrackingManager.GetTrackingId("TRACKING_BATTLE_RESULTS", "ATTACK");
-                    break;
-            }
+            uint battleResult = GetPreviewResultTrackingId(result);
 
             // An attack without troops sends nothing, except in Challenge mode. Because this
             // return comes before the clearing at the end, the preview arguments survive for the
@@ -65,23 +99,10 @@
                 return;
             }
 
-            uint battleTrigger = 0;
-            // Revenge takes precedence over scout, and scout over direct attack. For example,
-            // IsRevenge and IsScout both true gives REVENGE.
-            if (armyPreviewArgs.IsRevenge)
-                battleTrigger = BITrackingManager.GetTrackingId("TRACKING_BATTLE_TRIGGER", "REVENGE");
-            else
-                if (armyPreviewArgs.IsScout)
-                    battleTrigger = BITrackingManager.GetTrackingId("TRACKING_BATTLE_TRIGGER", "SCOUT_VIEW");
-                else
-                    battleTrigger = BITrackingManager.GetTrackingId("TRACKING_BATTLE_TRIGGER", "DIRECT_ATTACK");
-
-
-            string hero = "";
-            if (!string.IsNullOrEmpty(armyPreviewArgs.HeroId))
-            {
-                hero = armyPreviewArgs.HeroId;
-            }
+            uint battleTrigger = GetPreviewTriggerTrackingId(armyPreviewArgs.IsRevenge, armyPreviewArgs.IsScout);
+
+            // A preview without a hero is looked up under an empty name.
+            string hero = armyPreviewArgs.HeroId ?? "";
 
             // The profile's current TLE id wins, and previewTleID is the fallback. Both may be
             // null, which the event handles with the ?? "0" below.
@@ -115,7 +136,7 @@
                 tracking_keep_level_of_the_target_army = armyPreviewArgs.OpponentKeepLevel,
                 tracking_player_medals_of_target_army = armyPreviewArgs.OpponentMedalCount,
                 tracking_player_level_of_target_army = armyPreviewArgs.OpponentPlayerLevel,
-                tracking_hero_variation_chosen = BITrackingManager.GetTrackingId("TRACKING_ITEM_NAME", hero),
+                tracking_hero_variation_chosen = ResolveTrackingId(TrackingTables.ItemName, hero),
                 tracking_player_current_medal = playerComp.NumMedals,
                 tracking_scene_played = armyPreviewArgs.ScenePlayed,
                 tracking_battle_result = battleResult,
@@ -131,40 +152,84 @@
         }
 
         /// <summary>
-        /// Maps a game mode to its tracking id. Any mode not listed returns 0.
+        /// Maps the player's choice in the army preview to its battle result id. A value that
+        /// matches none of the four cases gives UnknownTrackingId.
+        /// </summary>
+        private static uint GetPreviewResultTrackingId(int result)
+        {
+            switch (result)
+            {
+                case (int)AttackPhaseComponent.OnArmyPreviewResult.Revenge:
+                    return ResolveTrackingId(TrackingTables.BattleResults, "AUTO_BACK_TO_BATTLE_CAMPS");
+                case (int)AttackPhaseComponent.OnArmyPreviewResult.Cancel:
+                case (int)AttackPhaseComponent.OnArmyPreviewResult.Back:
+                    return ResolveTrackingId(TrackingTables.BattleResults, "EXIT");
+                case (int)AttackPhaseComponent.OnArmyPreviewResult.Attack:
+                    return ResolveTrackingId(TrackingTables.BattleResults, "ATTACK");
+            }
+            return UnknownTrackingId;
+        }
+
+        /// <summary>
+        /// Maps the way the preview was opened to its battle trigger id. Revenge takes precedence
+        /// over scout, and scout over direct attack. For example, isRevenge and isScout both true
+        /// gives REVENGE.
+        /// </summary>
+        private static uint GetPreviewTriggerTrackingId(bool isRevenge, bool isScout)
+        {
+            if (isRevenge)
+                return ResolveTrackingId(TrackingTables.BattleTrigger, "REVENGE");
+            if (isScout)
+                return ResolveTrackingId(TrackingTables.BattleTrigger, "SCOUT_VIEW");
+            return ResolveTrackingId(TrackingTables.BattleTrigger, "DIRECT_ATTACK");
+        }
+
+        /// <summary>
+        /// Maps a game mode to its tracking id. Any mode not listed in GetGameModeTrackingName
+        /// returns 0, and so does a listed mode whose name has no entry in the table.
         /// </summary>
         private uint GetGameModeTrackingId(GameMode gameMode)
         {
+            string modeName = GetGameModeTrackingName(gameMode);
+            return modeName != null ? ResolveTrackingId(TrackingTables.GameMode, modeName) : UnknownTrackingId;
+        }
+
+        /// <summary>
+        /// Gives the name of a game mode in the game mode table, or null for a mode that is not
+        /// tracked.
+        /// </summary>
+        private static string GetGameModeTrackingName(GameMode gameMode)
+        {
             switch (gameMode)
             {
                 case GameMode.BuildPhase:
-                    return BITrackingManager.GetTrackingId("TRACKING_GAME_MODE", "BUILD_PHASE");
+                    return "BUILD_PHASE";
                 case GameMode.Challenge:
-                    return BITrackingManager.GetTrackingId("TRACKING_GAME_MODE", "PVE_CHALLENGE");
+                    return "PVE_CHALLENGE";
                 case GameMode.PVE:
-                    return BITrackingManager.GetTrackingId("TRACKING_GAME_MODE", "PVE_STORY");
+                    return "PVE_STORY";
                 case GameMode.NeutralPve:
-                    return BITrackingManager.GetTrackingId("TRACKING_GAME_MODE", "PVE_NEUTRAL");
+                    return "PVE_NEUTRAL";
                 case GameMode.PVP:
-                    return BITrackingManager.GetTrackingId("TRACKING_GAME_MODE", "PVP");
+                    return "PVP";
                 case GameMode.PVPBot:
-                    return BITrackingManager.GetTrackingId("TRACKING_GAME_MODE", "PVP_BOT");
+                    return "PVP_BOT";
                 case GameMode.TLE:
-                    return BITrackingManager.GetTrackingId("TRACKING_GAME_MODE", "TLE");
+                    return "TLE";
                 case GameMode.TLEForGuildMembers:
-                    return BITrackingManager.GetTrackingId("TRACKING_GAME_MODE", "TLE_FOR_GUILD_MEMBERS");
+                    return "TLE_FOR_GUILD_MEMBERS";
                 case GameMode.PVPAgainstGuildMember:
-                    return BITrackingManager.GetTrackingId("TRACKING_GAME_MODE", "PVP_AGAINST_GUILD_MEMBERS");
+                    return "PVP_AGAINST_GUILD_MEMBERS";
                 case GameMode.PVPFriends:
-                    return BITrackingManager.GetTrackingId("TRACKING_GAME_MODE", "PVP_AGAINST_FRIEND");
+                    return "PVP_AGAINST_FRIEND";
                 case GameMode.GuildRaid:
-                    return BITrackingManager.GetTrackingId("TRACKING_GAME_MODE", "TLE_GUILD_RAID");
+                    return "TLE_GUILD_RAID";
                 case GameMode.PVPDuel:
-                    return BITrackingManager.GetTrackingId("TRACKING_GAME_MODE", "LIVE_DUELS");
+                    return "LIVE_DUELS";
                 case GameMode.VanguardBuildPhase:
-                    return BITrackingManager.GetTrackingId("TRACKING_GAME_MODE", "BUILD_PHASE_VANGUARD");
-            }
-            return 0;
+                    return "BUILD_PHASE_VANGUARD";
+            }
+            return null;
         }
 
         /// <summary>
@@ -285,9 +350,9 @@
         /// </summary>
         public void TrackBuildPhaseInteraction(BuildAction action, ActionStatus status, TimerType timer, string itemNameId = "", string itemCategId = "", int itemIndex = 0, int itemLevel = 0, string cardCrafterTracking = "UNUSED", int upgradeListIndex = 0)
         {
-            uint itemNameTrackingId = BITrackingManager.GetTrackingId("TRACKING_ITEM_NAME", itemNameId);
-            uint itemCategTrackingId = BITrackingManager.GetTrackingId("TRACKING_ITEM_CATEGORY", itemCategId);
-            TrackBuildPhaseInteraction(action, status, timer, itemNameTrackingId == UInt32.MaxValue ? 0 : itemNameTrackingId, itemCategTrackingId == UInt32.MaxValue ? 0 : itemCategTrackingId, itemIndex, itemLevel, cardCrafterTracking, upgradeListIndex);
+            uint itemNameTrackingId = ResolveTrackingId(TrackingTables.ItemName, itemNameId);
+            uint itemCategTrackingId = ResolveTrackingId(TrackingTables.ItemCategory, itemCategId);
+            TrackBuildPhaseInteraction(action, status, timer, itemNameTrackingId, itemCategTrackingId, itemIndex, itemLevel, cardCrafterTracking, upgradeListIndex);
         }
 
         public void TrackBuildPhaseInteraction(BuildAction action, ActionStatus status, TimerType timer, uint itemNameId, uint itemCategId, int itemIndex, int itemLevel, string cardCrafterTracking = "UNUSED", int upgradeListIndex = 0)
@@ -334,17 +399,18 @@
             // ActionStatus, BuildAction or TimerType changes the key that is looked up.
             BITrackingManager.TrackEvent("BUILD_PHASE_KINGDOM_INTERACTION", new
             {
-                tracking_action_status = BITrackingManager.GetTrackingId("TRACKING_ACTION_STATUS", status.ToString()),
-                tracking_build_action = BITrackingManager.GetTrackingId("TRACKING_BUILD_ACTION", action.ToString()),
+                tracking_action_status = ResolveTrackingId(TrackingTables.ActionStatus, status.ToString()),
+                tracking_build_action = ResolveTrackingId(TrackingTables.BuildAction, action.ToString()),
                 tracking_item_index = itemIndex,
                 tracking_item_level = itemLevel,
-                tracking_item_name = itemNameId,
+                // Callers of the uint overload may pass an id from a lookup that found nothing.
+                tracking_item_name = NormalizeTrackingId(itemNameId),
                 tracking_upgrade_list_index = upgradeListIndex,
                 tracking_keep_level = playerComp.KeepLevel,
                 tracking_player_level = playerComp.Level,
                 tracking_player_VIP_level = vipComp != null ? vipComp.Level : 0,
-                tracking_timer_type = BITrackingManager.GetTrackingId("TRACKING_TIMER_TYPE", timer.ToString()),
-                tracking_card_crafter = BITrackingManager.GetTrackingId("TRACKING_CARD_STATUS", cardCrafterTracking),
+                tracking_timer_type = ResolveTrackingId(TrackingTables.TimerType, timer.ToString()),
+                tracking_card_crafter = ResolveTrackingId(TrackingTables.CardStatus, cardCrafterTracking),
                 tracking_gems = playerComp.Gems,
                 tracking_AI_on = isRecording ? 1 : 0,
                 tracking_game_mode = GetGameModeTrackingId(CurrentGameMode)
@@ -360,7 +426,7 @@
             if (!shownReconnectPopup.HasValue) return;
             BITrackingManager.TrackEvent("DISCONNECTION_POP_UP_EVENT", new
             {
-                tracking_disconnection_action = BITrackingManager.GetTrackingId("TRACKING_DISCONNECTION_ACTION", "HIDDEN"),
+                tracking_disconnection_action = ResolveTrackingId(TrackingTables.DisconnectionAction, "HIDDEN"),
                 tracking_disconnection_time = (int)Math.Ceiling((Scene.Commander.TimeStamp - shownReconnectPopup.Value).TotalSeconds)
             });
             // Resetting allows the next reconnect popup to start a new SHOWN/HIDDEN pair.
@@ -375,7 +441,7 @@
             shownReconnectPopup = DateTime.Now;
             BITrackingManager.TrackEvent("DISCONNECTION_POP_UP_EVENT", new
             {
-                tracking_disconnection_action = BITrackingManager.GetTrackingId("TRACKING_DISCONNECTION_ACTION", "SHOWN"),
+                tracking_disconnection_action = ResolveTrackingId(TrackingTables.DisconnectionAction, "SHOWN"),
                 tracking_disconnection_time = 0
             });
         }
@@ -388,7 +454,7 @@
         {
             BITrackingManager.TrackEvent("MASSIVE_KINGDOM_BOOST_EVENT", new
             {
-                tracking_kingdom_boost_action = BITrackingManager.GetTrackingId("TRACKING_KINGDOM_BOOST_ACTION", stopped ? "MASSIVE_UPGRADE_FINISHED" : "MASSIVE_UPGRADE_STARTED"),
+                tracking_kingdom_boost_action = ResolveTrackingId(TrackingTables.KingdomBoostAction, stopped ? "MASSIVE_UPGRADE_FINISHED" : "MASSIVE_UPGRADE_STARTED"),
                 tracking_kingdom_boost_last_keep_level = keepLevel,
                 tracking_kingdom_boost_last_player_level = playerLevel
             });
@@ -438,7 +504,7 @@
             // rune key. For example, key "fire" looks up "RUNE_FIRE".
             foreach (var rune in arg.Runes)
             {
-                var reward = collector.NewRewardForItem(0, BITrackingManager.GetTrackingId("TRACKING_ITEM_NAME", $"RUNE_{rune.Key.ToUpper()}"));
+                var reward = collector.NewRewardForItem(0, ResolveTrackingId(TrackingTables.ItemName, $"RUNE_{rune.Key.ToUpper()}"));
                 reward.ItemAmount = rune.Value;
             }
             RewardsAndCurrenciesReceived("RUNE_SHOP", collector, null, GameTrackingManagerComponent.RewardStatus.Reward_Received);
